The measure-complete event ignores the payload length it is given when it is parsed. If the length is too short, parsing reads past the payload into whatever follows and still reports Complete with a meaningless measurement. A parse that throws can also already have overwritten the measurement held before.

An empty or negative length, or a payload the measurement overruns, should end as Failed with an exception. The overrun need only be caught where the stream can report its position. After any failed parse the event should keep its earlier measurement. Payloads longer than the measurement must stay accepted.

ParseBinaryStream receives a count next to the reader, and nothing in its success path looks at it. It calls Globals.UnPack with the field as the out argument and then sets Parsed to Complete. The comment there says Complete implies the payload was fully read, but all the code really knows is that UnPack returned. Whether the bytes it used belonged to this event is never asked.

That matters when the declared length is shorter than a MeasureData value. UnPack is not told the limit, so it takes as many bytes as the layout needs. If the stream ends early it probably throws, and the catch block records Failed. If the stream carries on with other data, the read succeeds, the measurement is built partly from foreign bytes, and the event claims to be Complete. For an instrument reading, a plausible wrong number is worse than an error.

Take an example, supposing for illustration that a MeasureData value occupies eight bytes. With count at 4 and a stream holding those four bytes followed by the start of another message, the present lines read eight bytes, fill measureData and set Parsed to Complete. Under the new lines UnPack still reads eight, the position has moved by 8, 8 is greater than 4, and an InvalidDataException is thrown. The catch block sets Parsed to Failed and rethrows.

The second example is a count of 0. Today it makes no difference at all: UnPack is called just the same and consumes whatever comes next. The payload is a whole MeasureData value, so no bytes cannot be a valid event, and a negative length makes no sense either. Both can be refused before the reader is touched, which has the advantage of working on every kind of stream and of leaving the reader where it was.

There is a second weakness in the same call. Because the field itself is the out argument, any assignment inside UnPack lands in the event immediately. If UnPack assigns its result and then fails while filling it, the field holds a half-read object although Parsed says Failed. My own overrun check would make this worse, since it can only run after UnPack has returned with a complete but wrong value. So I unpack into a local and copy it to the field only once the length has been accepted.

I considered cutting the payload out first, by reading count bytes into a memory stream and handing UnPack a reader over that. It would make an overrun physically impossible, but it has costs. A new reader has to pick a text encoding that may not match the one supplied. It also moves the outer reader past trailing bytes that are left unread today. And it relies on UnPack noticing a short read, whereas ReadBytes quietly returns fewer bytes at the end of a stream. Measuring how far the supplied reader moves leaves UnPack working on exactly the reader it gets now.

The price is that the measurement needs a seekable stream. For one that cannot seek, asking for Position normally throws, and turning every such parse into a failure would be a regression. GetPosition therefore returns 0 in that case, the difference comes out as 0, and the overrun check passes for any positive count. Those streams keep today's behaviour apart from the refusal of empty and negative lengths and the earlier measurement surviving a failed parse. Whether the real transport reads from a memory buffer still has to be checked, though message parsing of this kind probably does.

I deliberately do not demand that the count matches exactly. Suppose the count is 12 and the value takes eight bytes: today that is accepted and the four remaining bytes stay in the stream. Newer firmware could append data, or the count could cover slightly more than the value, and nothing in this method rules that out. Only bytesRead greater than count is an error, so equality and a surplus both pass, and the surplus is left unread as before.

Both checks belong inside the existing try block. That way a bad length takes the same route as any other parsing error: Parsed becomes Failed and the exception reaches the caller. InvalidDataException fits because the content of the stream is at fault, and it lives in System.IO, where BinaryReader already comes from. A caller that catches only specific exception types around parsing would need a look, because this type does not derive from IOException.

I do not rewind the reader after an overrun. A failure thrown from inside UnPack leaves the reader wherever it stopped, and resynchronising is a decision for whoever owns the stream. Nor does the event clear its measurement on failure: keeping the earlier value is the least surprising result, and Parsed is what tells a caller whether the latest parse can be trusted.

Several comments have to follow the behaviour. The header says this event and MeasureUpdate_Event differ only in Id and Func_Name, which is no longer a safe claim once the length is checked here, so it should speak of the shared payload shape and nothing more. The remark that the out argument replaces the field becomes false as well. The warning that the layout must stay in step with MeasureData.ToBinaryStream remains true and should survive.

A test should write a MeasureData value through ToBinaryStream into a memory stream and parse it with the exact length, expecting Complete. The same bytes with a length one short should throw and give Failed, with the MeasureData property still returning the very object it held before. Lengths of 0 and -1 should fail with the stream position unmoved, and a length larger than the value should still be Complete. A non-seekable stream with a correct length is worth one more case, to pin down that the position is never requested there.

@@ -1,8 +1,9 @@
 /*
  * Defines device event 0x02 on interface 0x0E, whose whole payload is a single MeasureData value.
  * ToBinaryStream delegates to MeasureData's own writer. ParseBinaryStream gets the value back
- * through Globals.UnPack and records the outcome in Parsed. MeasureUpdate_Event has this same
- * payload shape, so the two events differ only in Id and Func_Name.
+ * through Globals.UnPack, checks it against the declared payload length and records the outcome in
+ * Parsed. MeasureUpdate_Event has this same payload shape, so the payload alone does not tell the
+ * two events apart; Id and Func_Name do.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +20,8 @@
     internal class MeasureComplete_Event : DeviceEventFromServer<MeasureComplete_Event>
     {
         /// <summary>
-        /// self explanatory
+        /// The measurement carried by the event. Parsing replaces it only after the whole payload
+        /// has been accepted.
         /// </summary>
         private MeasureData measureData;
 
@@ -43,6 +45,10 @@
         /// </summary>
         public new const byte Id = 0x02;
 
+        /// <summary>
+        /// After a failed parse this is still the value from before that parse, so Parsed has to be
+        /// consulted to know whether it is current.
+        /// </summary>
         public MeasureData MeasureData
         {
             get { return this.measureData; }
@@ -82,23 +88,66 @@
             }
         }
         
+        /// <summary>
+        /// Rejects a length that cannot hold any MeasureData, before the reader is touched.
+        /// </summary>
+        private static void CheckDeclaredLength(int count)
+        {
+            if (count <= 0)
+            {
+                throw new InvalidDataException(
+                    string.Format("A MeasureComplete payload cannot be {0} bytes long.", count));
+            }
+        }
+
+        /// <summary>
+        /// Rejects a value that took more bytes than the payload has. Fewer bytes are accepted, and
+        /// the surplus stays unread.
+        /// </summary>
+        private static void CheckBytesRead(long bytesRead, int count)
+        {
+            if (bytesRead > count)
+            {
+                throw new InvalidDataException(
+                    string.Format("MeasureComplete read {0} bytes from a payload of {1}.", bytesRead, count));
+            }
+        }
+
+        /// <summary>
+        /// Returns 0 for a stream that cannot seek. The distance between two calls is then 0 too, so
+        /// CheckBytesRead lets such a stream pass.
+        /// </summary>
+        private static long GetPosition(BinaryReader reader)
+        {
+            return reader.BaseStream.CanSeek ? reader.BaseStream.Position : 0;
+        }
+
+        /// <summary>
+        /// Throws InvalidDataException when count is not positive or is shorter than the value read.
+        /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
-                // The out argument replaces the field, so the byte layout is whatever
-                // Globals.UnPack reads for MeasureData. That layout must stay in step with
-                // MeasureData.ToBinaryStream.
-                Globals.UnPack(reader, out measureData);
-                // This line runs only after UnPack returns, so Complete implies the payload was
-                // fully read.
+                CheckDeclaredLength(count);
+                long start = GetPosition(reader);
+
+                // The value goes into a local, so a failure cannot leave a half-read one in the
+                // field. The byte layout is whatever Globals.UnPack reads for MeasureData. That
+                // layout must stay in step with MeasureData.ToBinaryStream.
+                MeasureData received;
+                Globals.UnPack(reader, out received);
+                CheckBytesRead(GetPosition(reader) - start, count);
+
+                // Reached only when UnPack has returned and the length check has passed.
+                this.measureData = received;
                 Parsed = ParsedStatus.Complete;
 
             }
             catch (System.Exception)
             {
                 // Failed is recorded before rethrowing, so a caller that catches the exception can
-                // still inspect Parsed.
+                // still inspect Parsed. The field has not been assigned on this path.
                 Parsed = ParsedStatus.Failed;
                 throw;                
             }
